The character sprite script does more per-frame work than it needs. OnGUI runs several times each frame (layout, input and repaint passes), and every pass rebuilds both draw rectangles by asking the textures for their width and height. It also loops over five indices to find the one blink frame to draw. While a character is hidden, Update fetches each renderer's GameObject through its transform and deactivates it again on every frame. Five of these run at once, so this matters. Trim the per-frame cost without changing what is drawn, where it is drawn, or when the renderers are hidden.

Two methods run every frame for each of the five character slots. OnGUI also runs more than once per frame, because Unity calls it for layout, for each input event and for repaint. In OnGUI, once `on_load` is set and neither `oneshot1` nor `chenge_bg_prosses` blocks drawing, the body rectangle is built from `t2d[0].width` and `t2d[0].height`. Then a loop runs `i` from 0 to 4, and only when `i == eye` does it build a second rectangle from `t2d[eye + 1].width` and `.height` and draw that texture. `eye` is only ever 0, 1 or 2, set by the blink cycle in Update. So the loop always draws exactly one frame, and it spends four extra comparisons and a loop each pass to get there.

The texture sizes can only change when `t2d` is reloaded, and `t2d[0..3]` is written in ShowFGImage. I can read the sizes once, right after the four `LoadTexture2D` calls. I store them in a `body_size` vector and a three-entry `face_size` array indexed by `eye`, so `face_size[k]` holds the size of `t2d[k + 1]`. Three entries match the only `eye` values the cycle produces and the three face slots ShowFGImage writes. OnGUI then draws the body and draws the single face frame directly as `t2d[eye + 1]`, with no loop and no native size queries. `pos`, `face_pos`, `winaspx` and `winaspy` are still read at draw time. A fullscreen change in ChackFullScreen, or a new `face_pos` from the asd file, therefore still takes effect at once.

The second part of OnGUI's cost is the non-repaint passes. GUI.DrawTexture draws nothing outside the repaint event, so in layout and input passes all of the rectangle work is thrown away. I put `Event.current.type == EventType.Repaint` into the existing condition, right after `on_load`, so those passes stop before the rest of the work. `GUI.depth = 3` stays above the condition and is still set on every pass, as it is today. I considered an early return, but adding one more term to the existing condition keeps the method's shape and its comment intact.

Update has a different waste. In the hidden branch it evaluates `sr_face.transform.gameObject` and `sr_body.transform.gameObject` every frame and calls SetActive(false) on both, even though they are already inactive after Start. I cache the two GameObjects in Start, where Start already deactivates them through the same property chain. The hidden branch then checks `activeSelf` and calls SetActive(false) only when an object is actually active. I do not turn this into a one-shot on the hide transition. Some other code might activate a renderer while the character is hidden, and today the next frame deactivates it again. Checking `activeSelf` every frame keeps that guarantee. The comment on that branch changes to describe this.

Take an example. A body texture 512 wide and 720 high on a `charaC` object gives `pos.x = 640 - 256 = 384` and `pos.y = 0`. With `face_pos` (256, 139), a face frame of 200 by 180, `eye == 1` and windowed mode, the present code draws the body at (384, 0, 512, 720). It then loops until `i == 1` and draws `t2d[2]` at (640, 139, 200, 180). The new code draws the same two rectangles from `body_size` and `face_size[1]`, with the same `t2d[2]`. It does this only in the repaint pass and without the loop. In a layout pass, the present code builds both rectangles and makes draw calls that produce nothing. The new code builds nothing.

There are a few edge cases. Before the first ShowFGImage, `on_load` is false, so the zero-initialised sizes are never used. HideFGImage does not touch the textures, and a later ShowFGImage refreshes the sizes together with the textures, so the cached sizes cannot drift from `t2d`. The cached GameObjects are taken in Start. The component's setup assigns `sr_body` and `sr_face` right after adding it, before Start runs, so the cache should refer to the right objects. Reassigning the renderers after Start would leave a stale cache, but nothing in the program seems to do that.

The Start comment that requires `eye_num` to be at least 3 still holds, and nothing about the public fields, the static slot instances or the ShowFGImage and HideFGImage signatures changes. The scenario loader and the quick save/load code call these the same way as before.

A test should pin down three things. The drawn rectangles match texture sizes after ShowFGImage. Only `t2d[eye + 1]` is drawn, for each of `eye` 0, 1 and 2. A renderer that is forced active while hidden is inactive again after the next Update.

@@ -58,6 +58,14 @@
 
 	private float winaspy;
 
+	private GameObject go_body;
+
+	private GameObject go_face;
+
+	private Vector2 body_size;
+
+	private Vector2[] face_size = new Vector2[3];
+
 	private byte[] LoadBytes(string path)
 	{
 		FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read);
@@ -121,8 +129,10 @@
 		{
 			e_sprite[j] = new Sprite();
 		}
-		sr_face.transform.gameObject.SetActive(false);
-		sr_body.transform.gameObject.SetActive(false);
+		go_face = sr_face.transform.gameObject;
+		go_body = sr_body.transform.gameObject;
+		go_face.SetActive(false);
+		go_body.SetActive(false);
 	}
 
 	private void Update()
@@ -162,9 +172,16 @@
 		}
 		else
 		{
-			// While hidden, both renderers are deactivated every frame.
-			sr_face.transform.gameObject.SetActive(false);
-			sr_body.transform.gameObject.SetActive(false);
+			// While hidden, both renderers are kept deactivated. The cached objects are checked
+			// every frame, and only one that is actually active is switched off.
+			if (go_face.activeSelf)
+			{
+				go_face.SetActive(false);
+			}
+			if (go_body.activeSelf)
+			{
+				go_body.SetActive(false);
+			}
 		}
 		ChackFullScreen();
 	}
@@ -228,6 +245,13 @@
 		t2d[1] = FileLoad.LoadTexture2D("fgimage", faceFolder + "/1");
 		t2d[2] = FileLoad.LoadTexture2D("fgimage", faceFolder + "/2");
 		t2d[3] = FileLoad.LoadTexture2D("fgimage", faceFolder + "/3");
+		// Sizes are read once per load so OnGUI does not query the textures on every pass.
+		// face_size[k] belongs to t2d[k + 1].
+		body_size = new Vector2(t2d[0].width, t2d[0].height);
+		for (int k = 0; k < face_size.Length; k++)
+		{
+			face_size[k] = new Vector2(t2d[k + 1].width, t2d[k + 1].height);
+		}
 		// Top-aligned at y 0. Positions are centred on x 640 with offsets of ±280 and ±400.
 		if (base.gameObject.tag == "charaC")
 		{
@@ -272,17 +296,12 @@
 	{
 		GUI.depth = 3;
 		// Characters are hidden while oneshot1 is set or a background change is in progress.
-		if (on_load && !CreateMessageWindowGUIScript.instanse.oneshot1 && Sprite2DBGImageScript.chenge_bg_prosses == 0)
-		{
-			GUI.DrawTexture(new Rect(pos.x + winaspx, pos.y + winaspy, t2d[0].width, t2d[0].height), t2d[0]);
-			// Only the frame where i equals eye is drawn, which is texture slot eye + 1.
-			for (int i = 0; i < 5; i++)
-			{
-				if (i == eye)
-				{
-					GUI.DrawTexture(new Rect(pos.x + face_pos.x + winaspx, pos.y + face_pos.y + winaspy, t2d[eye + 1].width, t2d[eye + 1].height), t2d[eye + 1]);
-				}
-			}
+		// Drawing is done only in the repaint pass. Layout and input passes draw nothing anyway.
+		if (on_load && Event.current.type == EventType.Repaint && !CreateMessageWindowGUIScript.instanse.oneshot1 && Sprite2DBGImageScript.chenge_bg_prosses == 0)
+		{
+			GUI.DrawTexture(new Rect(pos.x + winaspx, pos.y + winaspy, body_size.x, body_size.y), t2d[0]);
+			// The current blink frame is texture slot eye + 1.
+			GUI.DrawTexture(new Rect(pos.x + face_pos.x + winaspx, pos.y + face_pos.y + winaspy, face_size[eye].x, face_size[eye].y), t2d[eye + 1]);
 		}
 	}
 }
